Switching an API user to another network drops every active schedule and allowed block, which is fine. Switching back is not: the rows stay marked for deletion, so picking a network by mistake and then correcting it still deletes the user's schedules and block links on save, and they all have to be rebuilt by hand. The schedule grid also keeps the dropped schedule selected, so Edit and Delete stay enabled for a row that is already gone. Returning to the earlier network during the same edit should bring back exactly what the switch dropped, and selection should never rest on a dropped schedule.

Today the NetworkId setter first checks whether any schedule or play block is still active. If one is, it asks the user to confirm. On Yes it walks both ApiUserSchedules and ApiUserPlayBlocks and calls SetDeletedOrDetachedState on every row. It then stores the new id, raises errors and property changes, and marks the user Modified. Nothing records which rows were dropped this way or what state each had before. The change is therefore one-way. Going back to the original network finds no active rows, so the setter does not even ask, and the rows that belonged to that network stay Deleted or Detached.

Here is an example. A user is on network 5 with one loaded schedule A and allowed blocks 1 and 2. Switching to 7 and answering Yes marks A and both block rows as dropped. Switching back to 5 today skips the prompt because nothing is active, and it sets _networkId to 5 with all three rows still dropped. On save those rows would go out as deletions. After the change, the same switch back to 5 gives each of the three rows the exact ModelState it had before the first switch. A is also selected again, so the save writes nothing for them beyond what was already pending.

There is a second, smaller fault in the same path. SelectedApiUserSchedule is never touched in the setter. After the drop it still points at A, which is now Deleted. DeleteScheduleClickCommand only checks that the selection is not null, and CanEditScheduleClick checks the selection and tariff scales, so both commands stay enabled on a dropped row. DeleteScheduleClick already shows the right pattern: after it removes a row, selection moves to the first schedule that is NotDeletedNotDetached. I want the network switch to do the same thing.

I will keep one record per network. It holds the schedules and play blocks that the switch dropped, each paired with the ModelState the row had just before, plus the schedule that was selected at that moment. The records live in a dictionary keyed by the int network id. I store the previous ModelState instead of guessing a state to restore to. A row that was New becomes Detached when dropped (that is probably what SetDeletedOrDetachedState does for unsaved rows), and it has to go back to New, not Modified. A loaded row must go back to whatever state it was in, which may be unchanged or Modified. Writing the saved value straight into ModelState is what the file already does when it creates rows, for example with ModelState = ModelStateEnum.New, so the setter is there and public on both row types.

One alternative would be to let the user re-add rows by hand after switching back and then clean up duplicates. That puts the burden on the user and produces new rows next to deleted ones for the same schedule or block, which is worse for the save. Another alternative would be to ask a second time on the way back. That needs a new message text, and going back to where you were is not destructive anyway, because no active rows exist at that point. Any rows added on the intermediate network have already been confirmed away by the normal prompt. So the restore happens silently, right after _networkId takes the new value.

The drop keeps its current reach. It still calls SetDeletedOrDetachedState on every row in both collections, as the loops do now, so rows that were already removed get the same call they get today. Only rows that were active just before are recorded. As a result, a schedule the user removed with the Delete command while on network 5 stays removed after a round trip through 7. That matches what the user did deliberately.

If the old network id is null, there is nothing to key the record on, so nothing is kept. Rows cannot really be active without a network, because both the block dialog and the schedule list need NetworkId. This branch should practically never drop anything. An empty record is not stored either.

Each record is used once. On arrival at a network, its record is taken out of the dictionary and applied. If the user leaves that network again later, the prompt runs as usual and a fresh record replaces the old one. That fresh record reflects whatever was added, edited or removed in the meantime. So the sequence 5 → 7 → 5 → 7 → 5 always brings back the latest state of each network.

The rows are never taken out of the collections in this class, but ApiUserSchedules and ApiUserPlayBlocks both have public setters. Before writing a state back, I check that the row is still contained in the current collection. A row from a replaced collection is skipped instead of being revived somewhere it no longer belongs.

After a drop, selection moves to the first active schedule. In practice that is null, since every active one was just dropped, and that disables the Edit and Delete commands. After a restore, the previously selected schedule comes back if it is active again. Otherwise selection falls back to the first active schedule, the same rule DeleteScheduleClick uses. ApiUserPlayBlocks is a plain List with no change notification, so I raise a property change for it after each drop and restore. Anything bound to it can then refresh. Schedule state changes probably surface through TrulyObservableCollection's item notifications, which the constructor already turns into a property change for ApiUserSchedules.

Nothing is visible to callers beyond this behaviour. The constructor never sets NetworkId, so the new dictionary starts empty for every instance. The mapping code and the list view model construct the user and set its properties as before. A first assignment of NetworkId when no rows are active goes through the same path as today, because no record exists for the target network. The prompt text, the Yes/No choice and the early return on No stay as they are.

One edge case concerns validation. If the type was switched to MediaBox while on another network, coming back can restore more than one schedule. The MediaBox rule allows at most one active schedule, so the form will show an error. That is correct, because the user has to pick one. Errors are raised for NetworkId right after the restore, as they are today after any switch.

Tests should pin down several things. A round trip 5 → 7 → 5 with one loaded schedule and two block rows must leave every row in its original ModelState. A New row must come back as New, not Modified. A schedule deleted manually before the switch must stay deleted after the round trip. Selection must be null right after confirming a switch and back on the original schedule after returning. Declining the prompt must keep the old network and leave every row and the record dictionary unchanged. Finally, 5 → 7, adding a schedule on 7, then going back to 5 must prompt, drop the new row, and restore network 5's rows. A later return to 7 must bring the new row back as New.

The class summary and the setter comment both describe the drop as final. I will extend them so they say that dropped rows are remembered under the old network and come back on return.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Editor model for one API user. Most setters mark it Modified, and child rows are marked
-    /// deleted or detached instead of being removed.
+    /// deleted or detached instead of being removed. Rows dropped by a network switch are
+    /// remembered per network and come back when the user returns to that network.
     /// </summary>
     public sealed class ApiUserViewModel : BaseNotifyDataErrorInfoModel
     {
@@ -51,6 +52,18 @@
                 });
             }
         }        
+        /// <summary>
+        /// Rows that a network switch marked deleted or detached, each with the state it had just
+        /// before, so they can be brought back if the user returns to that network.
+        /// </summary>
+        private sealed class DroppedNetworkRows
+        {
+            public List<KeyValuePair<ApiUserSchedule, ModelStateEnum>> Schedules { get; } = new List<KeyValuePair<ApiUserSchedule, ModelStateEnum>>();
+            public List<KeyValuePair<ApiUserPlayBlock, ModelStateEnum>> PlayBlocks { get; } = new List<KeyValuePair<ApiUserPlayBlock, ModelStateEnum>>();
+            public ApiUserSchedule SelectedSchedule { get; set; }
+            public bool IsEmpty => Schedules.Count == 0 && PlayBlocks.Count == 0;
+        }
+
         public TrulyObservableCollection<ApiUserSchedule> ApiUserSchedules { get; set; }
         public TrulyObservableCollection<ApiUserCategory> ApiUserCategories { get; set; }
         public List<Player> StreamPlayers { get; set; }
@@ -73,6 +86,10 @@
         private readonly Window _currentWindow;
         private readonly nint _parentWindow;
 
+        // Rows dropped by a network switch, keyed by the network they belonged to. Each entry is
+        // used once, on the next return to that network.
+        private readonly Dictionary<int, DroppedNetworkRows> _droppedRowsByNetwork = new Dictionary<int, DroppedNetworkRows>();
+
         private string _name;
         [JsonProperty("name")]
         public string Name
@@ -105,7 +122,8 @@
                     return;
 
                 // Schedules and allowed blocks belong to a network, so switching networks asks
-                // before dropping every active one. Declining keeps the old network.
+                // before dropping every active one. Declining keeps the old network. Dropped rows
+                // are remembered under the old network and restored if the user comes back to it.
                 if (ApiUserSchedules.Any(x => x.NotDeletedNotDetached()) || ApiUserPlayBlocks.Any(x => x.NotDeletedNotDetached()))
                 {
                     var choice = MessageBox.Show(Resources.MessageChangeNetworkAndEmptySchedulesAndAllowedBlocks, 
@@ -116,18 +134,11 @@
                     if (choice != MessageBoxResult.Yes)
                         return;
 
-                    foreach (var model in ApiUserSchedules)
-                    {
-                        model.SetDeletedOrDetachedState();
-                    }
-
-                    foreach (var model in ApiUserPlayBlocks)
-                    {
-                        model.SetDeletedOrDetachedState();
-                    }
+                    DropRowsForNetworkChange(_networkId);
                 }
 
                 _networkId = value;
+                RestoreRowsDroppedForNetwork(value);
                 OnErrorsChanged(nameof(NetworkId));
                 SetModelState(ModelStateEnum.Modified, false);
                 OnPropertyChanged(nameof(NetworkId));
@@ -344,6 +355,88 @@
             }
         }
 
+        /// <summary>
+        /// Marks every schedule and allowed block deleted or detached, remembering the active ones
+        /// with their previous state under the network they belonged to.
+        /// </summary>
+        private void DropRowsForNetworkChange(int? network_id)
+        {
+            var dropped = new DroppedNetworkRows();
+            if (SelectedApiUserSchedule != null && SelectedApiUserSchedule.NotDeletedNotDetached())
+            {
+                dropped.SelectedSchedule = SelectedApiUserSchedule;
+            }
+
+            foreach (var model in ApiUserSchedules)
+            {
+                // Only active rows are remembered; rows the user removed earlier stay removed.
+                if (model.NotDeletedNotDetached())
+                {
+                    dropped.Schedules.Add(new KeyValuePair<ApiUserSchedule, ModelStateEnum>(model, model.ModelState));
+                }
+                model.SetDeletedOrDetachedState();
+            }
+
+            foreach (var model in ApiUserPlayBlocks)
+            {
+                if (model.NotDeletedNotDetached())
+                {
+                    dropped.PlayBlocks.Add(new KeyValuePair<ApiUserPlayBlock, ModelStateEnum>(model, model.ModelState));
+                }
+                model.SetDeletedOrDetachedState();
+            }
+
+            // Without a network there is nothing to return to, so such rows are dropped for good.
+            if (network_id.HasValue && !dropped.IsEmpty)
+            {
+                _droppedRowsByNetwork[network_id.Value] = dropped;
+            }
+
+            // The selected schedule has just been dropped, so selection moves off it.
+            SelectedApiUserSchedule = ApiUserSchedules.FirstOrDefault(x => x.NotDeletedNotDetached());
+            OnPropertyChanged(nameof(ApiUserPlayBlocks));
+        }
+
+        /// <summary>
+        /// Brings back the rows an earlier switch dropped from this network, each with the state
+        /// it had before the switch.
+        /// </summary>
+        private void RestoreRowsDroppedForNetwork(int? network_id)
+        {
+            if (!network_id.HasValue)
+                return;
+
+            if (!_droppedRowsByNetwork.TryGetValue(network_id.Value, out var dropped))
+                return;
+
+            // Each entry is used once; leaving this network again records a fresh one.
+            _droppedRowsByNetwork.Remove(network_id.Value);
+
+            foreach (var pair in dropped.Schedules)
+            {
+                // Rows no longer in the current collection are not revived.
+                if (ApiUserSchedules.Contains(pair.Key))
+                {
+                    pair.Key.ModelState = pair.Value;
+                }
+            }
+
+            foreach (var pair in dropped.PlayBlocks)
+            {
+                if (ApiUserPlayBlocks.Contains(pair.Key))
+                {
+                    pair.Key.ModelState = pair.Value;
+                }
+            }
+
+            // The schedule selected before the switch is selected again when it is back,
+            // otherwise the first active schedule, or null if none is left.
+            SelectedApiUserSchedule = dropped.SelectedSchedule != null && dropped.SelectedSchedule.NotDeletedNotDetached()
+                ? dropped.SelectedSchedule
+                : ApiUserSchedules.FirstOrDefault(x => x.NotDeletedNotDetached());
+            OnPropertyChanged(nameof(ApiUserPlayBlocks));
+        }
+
         private void SelectAllowedBlocksClick()
         {
             // Blocks are per network, so without a network there is nothing to pick.
